The alley search traces every ring candidate that passes the sweep, often many times, but reports only the one whose midpoint is nearest the origin; every other traced run is discarded. A caller that wants to know what alleys exist around a point, for example to pick one away from traffic or to register several at once, has no way to get them. It would need repeated searches from shifted origins, and each one costs the full grid of sidewalk and street queries.

Wanted: a public way to get every distinct alley found in one search, nearest first, optionally capped at a count. Repeated traces of one alley from neighbouring ring points should be merged. The first entry must be exactly what the closest-alley search reports today, and that search must behave as it does now.

Today the four-out-parameter TryFindClosestAlley walks the list from BuildCenters. For each centre it runs IsLikelyAlley to get the narrowest passing gap and its heading, then TryTraceEndpoints to march both ways. It computes the distance from the origin to the midpoint of the two ends and keeps the result only if that distance is strictly below the best so far and within MaxSearchRadius. All of that work is spent on every candidate, and the loop already knows every traced run: begin, end, seed width, heading and distance. But everything except the current best goes out of scope at the end of the iteration. The only public results are the single closest run and, through the probe overload, an entity count around its midpoint.

That is a real gap for this class's job. Rings are dense near the origin, so one alley commonly seeds several candidates: points on the 10, 20 and 30 rings that fall inside the same lane each pass the sweep and march out to roughly the same two ends. A second alley a block away is found too, but it is thrown away because its midpoint is a little farther. A caller that wants alternatives has to search again from another origin, paying again for up to 145 candidates with a 24-heading sweep each.

I want a public FindAlleys(origin, maxResults) that returns a List of a new AlleyCandidate struct, sorted nearest first. Each entry carries Begin, End, the seeding Center, the seed Width, the seed HeadingDeg and the Distance. It also has two read-only conveniences, Midpoint and Length, both derived from Begin and End, so a caller does not redo that arithmetic. The width stays the seed gap, as it is in the existing search, so both paths report the same number for the same run.

To avoid two copies of the per-candidate logic, I pull the sweep, the trace and the debug drawing into a private TryEvaluateCenter(origin, c, out cand). It returns false when either IsLikelyAlley or TryTraceEndpoints fails. On success it fills the candidate, with Distance measured to the traced midpoint exactly as before. The MaxSearchRadius check stays with the callers. The existing comments carry over: the seed heading runs along the alley, the distance can lie up to 60 from the seed, and the reported width is the seed gap. The debug markers move into the helper unchanged, still drawn for every traced candidate whether or not it wins. TryFindClosestAlley then becomes the same loop over BuildCenters with the same strict less-than and the same MaxSearchRadius gate, reading from the candidate. Its outputs, its zero defaults on failure and its draw calls are identical. AlleyRegistry calls this overload with begin, end and width and gets what it got before.

The harder part is deciding when two traces are the same alley. I considered comparing only the seeding centres, but two centres 10 apart can sit in one 60-long lane, while two centres 5 apart can straddle a wall between parallel lanes. So the test uses the traced geometry instead. Two runs match when their axes are within about 20° of parallel and the midpoint of either lies within MaxWidth of the other run's segment, measured in the XY plane. The axis comes from HeadingToForward on the stored heading, and I take the absolute dot product so a run traced in the opposite direction still matches. The 0.94 threshold is cos 20°. With the default StepDeg of 15, headings one step apart give cos 15° ≈ 0.966 and merge, and headings two steps apart give cos 30° ≈ 0.866 and stay separate. That fits, because the sweep picks the narrowest heading, and it can wobble by a step between neighbouring samples of one lane. Using MaxWidth as the lateral tolerance ties the merge to the widest gap the class accepts at all, so no new tuning field is needed. The segment distance is a small private DistanceToSegment2D helper in the utility section. It clamps the projection to the segment, and if the segment has near-zero length it falls back to the distance to the first end. That cannot happen after TryTraceEndpoints, which requires at least 6 between the ends, but the helper should not divide by zero if reused.

A worked example: one run goes from (0,-20) to (0,20) at heading 0. A second candidate traces a run at heading 15 whose midpoint is (2,5). Its distance to the first segment is 2, which is not above 6, and the dot product is 0.966, so both are one alley. A run in a parallel lane at the same heading with its midpoint at (10,0) is 10 from the segment. That is over 6, so it stays a separate entry. A run crossing at heading 90 has a dot product of 0 and is never merged, even where the two lanes meet.

When a new candidate matches an entry already kept, it replaces that entry only if its Distance is strictly smaller. Otherwise it is dropped. The first match in list order is used. The relation is not transitive, so a chain of near-misses can leave two entries for one long alley. I accept that: it errs toward showing a duplicate rather than hiding a real second alley.

The promise that the first entry equals what TryFindClosestAlley reports needs care. The existing loop keeps the earliest candidate with the smallest distance, because only a strictly smaller distance replaces the best. In FindAlleys every traced candidate gets a sequence number in BuildCenters order, and each kept entry remembers the number of the candidate currently occupying it. Let m be the earliest candidate at the minimum distance. Any earlier entry that m matches has a strictly larger distance, so m replaces it. Nothing later can displace m, because nothing is strictly smaller. The final sort is by Distance, then by that sequence number, so m comes first even if a later candidate at the same distance occupies an earlier slot. List.Sort is not stable, which is why the tie-break is explicit rather than relying on list position. Candidates beyond MaxSearchRadius are skipped before matching, just as the existing search ignores them.

A maxResults of 0 or less means no cap. A positive value truncates after sorting, so the cap always keeps the nearest ones. An empty list means nothing passed, which matches TryFindClosestAlley returning false. FindAlleys does not touch the entity probe. A caller can pass any entry's Midpoint to the existing logic later if that is ever exposed, but adding that now would widen the change beyond listing runs.

Cost is the main edge to keep in mind. FindAlleys walks the same full grid, so a caller that wants both the closest and the list should call only FindAlleys and take the first entry. The merge loop is quadratic in kept entries, but with at most 145 candidates that is trivial next to the native queries. Debug drawing behaves the same in both paths, because it lives in the shared helper.

Elsewhere I add the struct ahead of the class, document FindAlleys where it is declared, and extend the header comment, which today says only that the nearest candidate wins. The probe overload's reset-first behaviour and ProbeEntities are untouched.

A test should pin down several things. For the same origin and world state, FindAlleys(origin)[0] has the same Begin, End and Width as TryFindClosestAlley, including when two candidates tie on distance. Headings 0 and 15 with midpoints 2 apart merge into one entry and keep the nearer one. Headings 0 and 30 do not merge. A parallel run 10 away stays separate. maxResults 1 returns one entry and 0 returns all. No entry has a Distance above MaxSearchRadius. The list is non-decreasing in Distance.

@@ -2,7 +2,8 @@
  * Searches around a point for a narrow alley. Candidate points on concentric rings are tested for
  * a sidewalk gap between MinWidth and MaxWidth that lies far from any street. The narrowest
  * passing heading is then marched both ways to find the alley's two ends, and the candidate whose
- * ends' midpoint lies nearest the origin wins. An optional second pass counts vehicles and peds
+ * ends' midpoint lies nearest the origin wins, or FindAlleys lists every distinct run nearest
+ * first with repeated traces of one alley merged. An optional second pass counts vehicles and peds
  * around that midpoint. All tuning values are public static fields shared by every call, and debug
  * lines and markers appear only while DebugDraw is set.
  */
@@ -45,6 +46,24 @@
                $"Peds {PedTotal} (armed {PedArmed}, cops {PedCops}, dead {PedDead}) | " +
                $"dStreet {DistToStreet:F1}m, dSide {DistToSidewalk:F1}m";
     }
+}
+
+/// <summary>
+/// One traced alley run. Begin and End are the snapped ends of the march, Center is the ring
+/// candidate that seeded it, Width and HeadingDeg are the seed gap and heading found there, and
+/// Distance is measured from the search origin to the midpoint of Begin and End.
+/// </summary>
+public struct AlleyCandidate
+{
+    public Vector3 Begin;
+    public Vector3 End;
+    public Vector3 Center;
+    public float Width;
+    public float HeadingDeg;
+    public float Distance;
+
+    public Vector3 Midpoint { get { return (Begin + End) * 0.5f; } }
+    public float Length { get { return Begin.DistanceTo(End); } }
 }
 
 public static class AlleyFinderSidewalk
@@ -119,6 +138,66 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every distinct alley traced around origin within MaxSearchRadius, nearest first.
+    /// Neighbouring ring candidates often trace the same alley; runs within about 20° of parallel
+    /// whose midpoints lie within MaxWidth of each other are merged, keeping the one nearer the
+    /// origin. A maxResults of 0 or less returns them all. The first entry is the run that
+    /// TryFindClosestAlley reports.
+    /// </summary>
+    public static List<AlleyCandidate> FindAlleys(Vector3 origin, int maxResults = 0)
+    {
+        List<AlleyCandidate> kept = new List<AlleyCandidate>();
+        List<int> order = new List<int>();
+        int seq = 0;
+
+        foreach (var c in BuildCenters(origin))
+        {
+            AlleyCandidate cand;
+            if (!TryEvaluateCenter(origin, c, out cand))
+                continue;
+
+            int idx = seq++;
+            if (cand.Distance > MaxSearchRadius)
+                continue;
+
+            int dup = -1;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (IsSameAlley(kept[i], cand)) { dup = i; break; }
+            }
+
+            if (dup < 0)
+            {
+                kept.Add(cand);
+                order.Add(idx);
+            }
+            else if (cand.Distance < kept[dup].Distance)
+            {
+                kept[dup] = cand;
+                order[dup] = idx;
+            }
+        }
+
+        // Ties on distance fall back to candidate order, matching the strict comparison in
+        // TryFindClosestAlley.
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < kept.Count; i++) idxs.Add(i);
+        idxs.Sort((a, b) =>
+        {
+            int cmp = kept[a].Distance.CompareTo(kept[b].Distance);
+            return cmp != 0 ? cmp : order[a].CompareTo(order[b]);
+        });
+
+        List<AlleyCandidate> result = new List<AlleyCandidate>();
+        foreach (int i in idxs)
+        {
+            if (maxResults > 0 && result.Count >= maxResults) break;
+            result.Add(kept[i]);
+        }
+        return result;
+    }
+
     private static AlleyProbeResult ProbeEntities(Vector3 center, float radius, bool drawMarkers)
     {
         AlleyProbeResult r = default(AlleyProbeResult);
@@ -198,41 +277,60 @@
         // whole grid.
         foreach (var c in BuildCenters(origin))
         {
-            float wSeed, hSeedDeg;
-            // Returns the narrowest valid gap and the heading it was measured at. That heading
-            // runs along the alley, because the gap is probed perpendicular to it.
-            if (!IsLikelyAlley(c, out wSeed, out hSeedDeg))
-                continue;
-
-            Vector3 bA, bB;
-            if (!TryTraceEndpoints(c, hSeedDeg, wSeed, out bA, out bB))
+            AlleyCandidate cand;
+            if (!TryEvaluateCenter(origin, c, out cand))
                 continue;
 
             // Distance is measured to the traced run's midpoint, which can lie up to 60 from the
             // seed, so MaxSearchRadius is checked here and not when the rings are built.
-            float d = origin.DistanceTo((bA + bB) * 0.5f);
-            if (d < best && d <= MaxSearchRadius)
-            {
-                best = d;
-                begin = bA;
-                end = bB;
+            if (cand.Distance < best && cand.Distance <= MaxSearchRadius)
+            {
+                best = cand.Distance;
+                begin = cand.Begin;
+                end = cand.End;
                 // The reported width is the seed gap at the candidate centre, not a value along
                 // the run.
-                widthOut = wSeed;
+                widthOut = cand.Width;
                 found = true;
             }
-
-            // Markers are drawn for every candidate that traced successfully, not just the winner.
-            if (DebugDraw)
-            {
-                DrawMarker(c, Color.FromArgb(140, 140, 140), 0.12f); // center probe
-                DrawLine(bA, bB, Color.Yellow);
-                DrawMarker(bA, Color.Lime, 0.22f);
-                DrawMarker(bB, Color.Cyan, 0.22f);
-            }
         }
 
         return found;
+    }
+
+    // Sweeps and traces one ring candidate. Returns false if either stage fails; the radius limit
+    // is left to the caller.
+    private static bool TryEvaluateCenter(Vector3 origin, Vector3 c, out AlleyCandidate cand)
+    {
+        cand = default(AlleyCandidate);
+
+        float wSeed, hSeedDeg;
+        // Returns the narrowest valid gap and the heading it was measured at. That heading
+        // runs along the alley, because the gap is probed perpendicular to it.
+        if (!IsLikelyAlley(c, out wSeed, out hSeedDeg))
+            return false;
+
+        Vector3 bA, bB;
+        if (!TryTraceEndpoints(c, hSeedDeg, wSeed, out bA, out bB))
+            return false;
+
+        cand.Begin = bA;
+        cand.End = bB;
+        cand.Center = c;
+        cand.Width = wSeed;
+        cand.HeadingDeg = hSeedDeg;
+        cand.Distance = origin.DistanceTo((bA + bB) * 0.5f);
+
+        // Markers are drawn for every candidate that traced successfully, not just the winner.
+        if (DebugDraw)
+        {
+            DrawMarker(c, Color.FromArgb(140, 140, 140), 0.12f); // center probe
+            DrawLine(bA, bB, Color.Yellow);
+            DrawMarker(bA, Color.Lime, 0.22f);
+            DrawMarker(bB, Color.Cyan, 0.22f);
+        }
+
+        return true;
     }
 
     // Focus on the *center point* being stuck between sidewalks on both sides.
@@ -439,6 +537,32 @@
         float rad = deg * (float)Math.PI / 180f;
         // Heading 0 gives +Y and heading 90 gives -X.
         return new Vector3(-(float)Math.Sin(rad), (float)Math.Cos(rad), 0f);
+    }
+
+    // Two runs count as one alley when their axes are within about 20° of parallel and the
+    // midpoint of either lies within MaxWidth of the other run, measured in the ground plane.
+    private static bool IsSameAlley(AlleyCandidate a, AlleyCandidate b)
+    {
+        Vector3 da = HeadingToForward(a.HeadingDeg);
+        Vector3 db = HeadingToForward(b.HeadingDeg);
+        float dot = Math.Abs(da.X * db.X + da.Y * db.Y);
+        if (dot < 0.94f) return false;
+
+        return DistanceToSegment2D(a.Midpoint, b.Begin, b.End) <= MaxWidth
+            || DistanceToSegment2D(b.Midpoint, a.Begin, a.End) <= MaxWidth;
+    }
+
+    // XY distance from p to the segment a-b; a degenerate segment falls back to the distance to a.
+    private static float DistanceToSegment2D(Vector3 p, Vector3 a, Vector3 b)
+    {
+        float abx = b.X - a.X, aby = b.Y - a.Y;
+        float apx = p.X - a.X, apy = p.Y - a.Y;
+        float len2 = abx * abx + aby * aby;
+        float t = len2 > 0.0001f ? (apx * abx + apy * aby) / len2 : 0f;
+        if (t < 0f) t = 0f;
+        else if (t > 1f) t = 1f;
+        float dx = apx - abx * t, dy = apy - aby * t;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
     // draws respecting DebugDraw
